Payload data always arrives as 20 entries, and every reader has to work out from the reported station count which ones are real. Offer a way to get only the meaningful stations, safe when the count is out of range, without disturbing the marshalled layout.

Payloads is marshalled inline with SizeConst = 20, so a filled struct always holds 20 entries however many stations the aircraft has. PayloadStationCount says how many of them matter, and the only help a reader gets is a comment saying the rest must be ignored. Code that walks the whole array picks up stations that do not exist, while code that loops up to the count can run past the end, because nothing limits the count to what the array can hold.

I want that rule to live next to the two fields it connects, as a method named GetActivePayloads. It has to leave the layout alone: this is a sequential struct, so another field would shift what follows, and shrinking or retyping Payloads would break the match with the registered definition. A method occupies no space in the marshalled data. I prefer it to a property because each call builds a new array, and a property would suggest a cheap read. Both existing fields keep their names and types, so code that already reads them is unaffected.

With a count of 3, Payloads.Length is still 20 today, so a reader must remember to stop after the third entry; the new method returns an array of exactly 3. With a count of 25, indexing up to the count today throws IndexOutOfRangeException at index 20; the new method returns the 20 entries that exist. I take the limit from Payloads.Length rather than repeating the number 20, which also covers a struct filled by hand with a shorter array. A zero or negative count gives an empty array, and so does a default struct, whose Payloads is still null because nothing has been marshalled into it.

A test should pin down counts of 0, 3, 20 and 25 against a 20-entry array, plus the default struct, and check that the entries come back in their original order. It is also worth asserting that Marshal.SizeOf gives the same value as before, since the layout is the one thing this must not touch. The comment on Payloads should point readers to the method, as that is where they meet the unused entries first.

@@ -46,6 +46,7 @@
             /// <summary>
             /// Exactly 20 payload entries are always marshalled inline; stations beyond
             /// PayloadStationCount are still present in the layout and must be ignored by readers.
+            /// Use <see cref="GetActivePayloads"/> to read only the meaningful stations.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public FS2020PayloadStruct[] Payloads;
@@ -107,6 +108,24 @@
             public int PayloadStationCount;          //《PayloadStation. COUNT》 0
 
             /// <summary>
+            /// Returns a new array with only the meaningful Payloads entries, in station order. The
+            /// reported count is limited to the entries that exist. Being a method, it adds nothing
+            /// to the marshalled layout.
+            /// </summary>
+            public FS2020PayloadStruct[] GetActivePayloads()
+            {
+                if (Payloads == null || PayloadStationCount <= 0)
+                {
+                    return new FS2020PayloadStruct[0];
+                }
+
+                int count = PayloadStationCount < Payloads.Length ? PayloadStationCount : Payloads.Length;
+                FS2020PayloadStruct[] activePayloads = new FS2020PayloadStruct[count];
+                System.Array.Copy(Payloads, activePayloads, count);
+                return activePayloads;
+            }
+
+            /// <summary>
             /// All per-engine arrays share the same four-slot size so they line up index for index.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
